Host scripts can only wait a fixed time. After a tap that loads a scene or starts an animation, a script has to guess how many seconds to `wait`. A guess that is too short makes the next command hit an object that is not there yet. A guess that is too long makes scripts slow and hides timing changes.

I want a command that steps frames until something holds, with an upper limit on how long it waits. It should cover a given scene being loaded, an object at a path becoming active or inactive, and a Text showing a given value. If the limit runs out, a host message should say so. Typing `until …` today only gives the unknown-command message.

Today every command in `Dispatch` either steps a fixed number of frames or none at all. `Frames(seconds)` rounds the seconds to whole steps of `Time.Step` and stops early only on `Quit`. The `wait` command passes its number straight to `Frames`, and most other commands add `SettleSeconds` afterwards. Nothing lets a script say "go on once this is true". So a script that taps a menu button and then wants to tap something in the next scene must pick a `wait` long enough for the load. `Start` itself shows the pattern: it steps two seconds because that is expected to be enough for LoadingScene to reach the main menu. Callers elsewhere in the program do the same with `game.Frames(8f)` or `game.Frames(2f)` before asserting on `Lines`.

What I want is a new verb, `until`, that tests a condition before each frame and stops stepping as soon as it holds. It has to take an explicit limit so a script can never hang. I keep the limit as a required last word, the same way `hold` takes its seconds. Then the path before it may contain spaces, and the existing `Before` helper splits it. An optional limit would be ambiguous, because a path can end in a word like "1" or "1.5", and `Before` would happily read that as seconds.

The first word after `until` names the kind of condition, and the rest is split at the first space just as `Run` splits the verb. I support four kinds that match what scripts already look at. `scene NAME` compares against `Application.loadedLevelName`, the same value the `Scene` property returns. `active PATH` and `inactive PATH` look up the object with `Engine.FindPath(path, false)` and check `activeInHierarchy`, which is what `Touch` uses to decide whether an object can be touched. `text PATH VALUE` compares the first `Text` component's text with the value.

For `text`, the value is the last word of the target, split off with `Before` a second time. That means the expected text cannot contain a space, the same restriction `type` already has, and the comment says so. The lookup uses `GetComponents<Text>().FirstOrDefault()` rather than `GetComponent`, for the reason the `slide` case gives: on a scene object `GetComponent` adds a component it lacks. A condition that merely watches must not add a Text to the object.

The conditions are closures built once, but each one calls `FindPath` afresh on every test rather than capturing a `GameObject`. That matters because the most common use is waiting across a scene load. Objects looked up before the load would be the old scene's objects, and objects that do not yet exist could never be found. A missing object counts as inactive, so `until inactive` also waits for an object to be destroyed. For `active` and `text`, a missing object simply means "not yet".

Building the condition is a static method that returns `Func<bool>`. It throws `ArgumentException` with a usage text for an unknown kind. `Run` already catches exceptions from `Dispatch` and prints "[host] until: " followed by the message, so a typo in the kind shows up the same way a bad `call` does. I also check up front that there is a target and a limit at all. Otherwise `until scene MainMenuScene` would fall through to `Before` and report "expected: PATH VALUE", which says nothing about `until`. The seconds are parsed with `Number` before any frame is stepped, so a bad number fails before the game moves.

The stepping loop turns the limit into a frame count the same way `Frames` does: `Math.Max(1, (int)Math.Round(seconds / Time.Step))`. A limit of 5 with a step of 0.02 allows at most 250 frames. The condition is tested before each frame. A condition that already holds therefore costs no frames at all, and the condition is tested once more after the last allowed frame before giving up. I considered reusing `Frames` in a loop of single steps, but `Frames` always steps at least one frame. That would make an already-true condition still advance the game, which is exactly the uncertainty this command is meant to remove.

On success the command adds `SettleSeconds`, like most commands. The moment `loadedLevelName` changes or an object turns active is usually the very frame something started, and the new scene's start-up coroutines need time before the next tap lands. On timeout it prints "[host] until KIND TARGET: still not so after SECS s" and adds no settle time, since it has already waited the full limit. The message reuses the seconds text as typed, so it reads back exactly what the script said. If the game asks to quit while waiting, the loop returns quietly. `Frames` also stops at `Quit`, and a timeout message there would be misleading.

The comment on `wait`, "Unlike the other commands, wait adds no settle time", is already not true of `show` and `quit`, and `until` settles only when its condition holds. The unknown-command help lists every verb, so `until` has to join that list, or a user who mistypes a verb never learns it exists. That help string is the only existing output that changes. Scripts that never use `until` print exactly what they print today, so callers asserting on `Lines`, such as the main menu test checking the last line is "[text] MyScore/Canvas/Text: 1234", are unaffected.

Two concrete cases. First, a script line "until scene MainMenuScene 5". Today it prints "[host] unknown command: until (tap, press, …)" and steps no frames. With the change, if LoadingScene reaches the main menu after, say, 60 frames, it steps those 60, then the 25 settle frames, and prints nothing. If the scene never loads, it steps 250 frames and prints "[host] until scene MainMenuScene: still not so after 5 s".

Second, "until text MyScore/Canvas/Text 1234 8" splits into the kind "text", the target "MyScore/Canvas/Text 1234" and the limit "8". The target splits again into the path "MyScore/Canvas/Text" and the value "1234". Stepping stops on the first test after that Text reads "1234".

Tests should pin down several things. An already-true condition steps no frames beyond the settle. A scene wait after `Start` leaves `game.Scene` at the expected name. A condition that never holds produces exactly the timeout line and steps the full count. An unknown kind gives a "[host] until: expected: …" line. `until inactive` on a path that does not exist returns at once. The `text` form also needs a check that it does not add a Text component to an object that lacks one, which `show` on that path would reveal.

@@ -180,6 +180,10 @@
                 case "wait":
                     Frames(Number(rest));
                     break;
+                // Steps only as long as needed, up to the given seconds, then settles.
+                case "until":
+                    Until(rest);
+                    break;
                 case "show":
                     Show(rest);
                     break;
@@ -191,7 +195,7 @@
                     Application.Quit();
                     break;
                 default:
-                    Print("[host] unknown command: " + verb + " (tap, press, release, hold, pan, key, type, slide, call, peer, invitation, wait, show, scene, quit)");
+                    Print("[host] unknown command: " + verb + " (tap, press, release, hold, pan, key, type, slide, call, peer, invitation, wait, until, show, scene, quit)");
                     break;
             }
         }
@@ -221,6 +225,39 @@
             return go;
         }
 
+        const string UntilUsage = "expected: until scene NAME SECONDS, until active|inactive PATH SECONDS or until text PATH VALUE SECONDS";
+
+        /// <summary>
+        /// Builds the test for until. Paths are looked up anew each time, so objects that a
+        /// scene load replaces are found; a missing object counts as inactive.
+        /// </summary>
+        static Func<bool> Condition(string what, string target)
+        {
+            switch (what)
+            {
+                case "scene":
+                    return () => Application.loadedLevelName == target;
+                case "active":
+                    return () => { GameObject go = Engine.FindPath(target, false); return go != null && go.activeInHierarchy; };
+                case "inactive":
+                    return () => { GameObject go = Engine.FindPath(target, false); return go == null || !go.activeInHierarchy; };
+                case "text":
+                    {
+                        // The last word is the text, so like typed text it cannot contain a space.
+                        string path = Before(target, out string value);
+                        return () =>
+                        {
+                            GameObject go = Engine.FindPath(path, false);
+                            // GetComponents, as for sliders, so the test adds no Text to the object.
+                            Text text = go == null ? null : go.GetComponents<Text>().FirstOrDefault();
+                            return text != null && text.text == value;
+                        };
+                    }
+                default:
+                    throw new ArgumentException(UntilUsage);
+            }
+        }
+
         /// <summary>
         /// Returns true only when the object is active and the touch function accepted it.
         /// </summary>
@@ -238,6 +275,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Steps frame by frame until the condition holds, at most SECONDS long, then lets the
+        /// game settle. Forms: "until scene NAME SECONDS", "until active PATH SECONDS",
+        /// "until inactive PATH SECONDS" and "until text PATH VALUE SECONDS".
+        /// </summary>
+        void Until(string rest)
+        {
+            string[] words = rest.Split(new[] { ' ' }, 2);
+            if (words.Length < 2 || words[1].Trim().IndexOf(' ') < 0) throw new ArgumentException(UntilUsage);
+            string what = words[0], target = Before(words[1].Trim(), out string secs);
+            int n = Math.Max(1, (int)Math.Round(Number(secs) / Time.Step));
+            Func<bool> done = Condition(what, target);
+            // The condition is tested before each frame, so one that already holds costs no
+            // frames, and once more after the last allowed frame.
+            for (int i = 0; !done(); i++)
+            {
+                if (Quit) return;
+                if (i == n)
+                {
+                    // A timeout adds no settle time: the whole limit has already passed.
+                    Print("[host] until " + what + " " + target + ": still not so after " + secs + " s");
+                    return;
+                }
+                Engine.Step();
+            }
+            Frames(SettleSeconds);
         }
 
         void Pan(string rest)
